The app stand-in that the shared test container serves gives one fixed API key and null for everything else. A test that needs a different key, no key at all, or a value from any other app property cannot ask for it, because the container is built once and serves the whole process. Let a test state what the app answers for a given property for a limited stretch, after which the earlier answer is back, including when such stretches are nested. Tests that state nothing must keep getting today's answers.

The stand-in for IMxpApp is a DispatchProxy whose Invoke holds a single conditional: if the method name is get_ApiKey it returns "WorkManagerTests", otherwise it returns null. Nothing outside that expression can influence the result. A test that wants to see how a service behaves with another key, or with none, has no way to arrange it, and neither has a test that depends on some other property of the app.

Building a second container with a differently configured app is not a way out. The platform is process-wide, and the auth and storage tests both go through TestPlatform.Start to get it. Giving Start a parameter would mislead for the same reason: only the call that happens to run first could have any effect, so the outcome would hang on test order. The answers therefore have to be changeable behind the one proxy that is already registered.

I move the answers into a static dictionary on TestPlatform, keyed by accessor name and seeded with get_ApiKey, and let Invoke look the method name up there. With no override, get_ApiKey still gives "WorkManagerTests", and a name that is absent, say get_Title, still gives null. Under the present lines those two results are all that is possible. Under the new ones, a test that sets ApiKey to "outer" reads "outer" from the very same app object, so even a service that took hold of the app earlier sees the new value when it next asks.

A plain setter would be smaller, but it would leave the changed key behind for whichever test runs next, and a failing assertion would skip any manual reset. So SetAppAnswer returns an IDisposable, and a using block puts the earlier answer back even when the body throws. I prefer that to a helper taking an Action, because a using block also spans awaits, and tests around authentication are probably asynchronous.

Restoring needs the previous answer and not just a removal; otherwise an inner override of ApiKey would wipe out an outer one, or the seeded value itself. The scope reads the previous entry when it is created and writes it back on disposal. If there was no entry, TryGetValue leaves null, and writing null back is indistinguishable from absence, since Invoke returns null in both cases. That spares me a separate flag and a removal branch. Null is also a legitimate answer to set: it is how a test says that the app has no key.

The dictionary is a ConcurrentDictionary because a service may read the app from another thread while a test opens or closes a scope. That protects the structure, not the isolation: an override is seen by everyone in the process while it lasts. Tests that use one should sit in the shared collection, where they run one after another, and the summary on the method says so. The auth tests carry that collection attribute; whether the storage tests do, or whether they read the app at all, still has to be checked before someone overrides a property they depend on.

The caller passes the property name, and the get_ prefix is added in one place. A misspelt name would quietly set an answer nobody asks for, so my test uses nameof(IMxpApp.ApiKey), which the compiler verifies. An answer of the wrong type is not checked up front; it would probably surface as a cast failure when the property is read, which is close enough to the mistake for test code.

The test should pin down the nesting, since that is where a careless restore goes wrong. It resolves the app once, sets "outer", then null inside it, and expects null in the inner block, "outer" after it and "WorkManagerTests" after both. The last assertion also guards the default that existing tests get. The summary on Invoke claims that only the ApiKey getter answers, which stops being true, so it is reworded as well.

@@ -3,6 +3,8 @@
  * network and signature pad services into it. Start is called both here and by the auth server
  * fixture; whichever runs first creates Mxp.IoC, and later calls return at once.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Reflection;
 using VelnoVel.Core.Net.Http;
@@ -24,6 +26,15 @@
     {
         public const string Collection = "Mxp platform";
         private static readonly object Gate = new object();
+        // What the app answers, by accessor name; a name that is missing answers null.
+        private static readonly ConcurrentDictionary<string, object> Answers =
+            new ConcurrentDictionary<string, object> { ["get_ApiKey"] = "WorkManagerTests" };
+
+        /// <summary>
+        /// Makes the app answer the named property with the given value until the result is disposed. The whole process
+        /// sees the answer, so only tests in <see cref="Collection"/> should use it.
+        /// </summary>
+        public static IDisposable SetAppAnswer(string property, object answer) => new AnswerScope("get_" + property, answer);
 
         public static void Start()
         {
@@ -48,9 +59,46 @@
         public class TestApp : DispatchProxy
         {
             /// <summary>
-            /// Only the ApiKey getter answers; every other member returns null.
+            /// Members with an entry in Answers return it; every other member returns null.
             /// </summary>
-            protected override object Invoke(MethodInfo targetMethod, object[] args) => targetMethod.Name == "get_ApiKey" ? "WorkManagerTests" : null;
+            protected override object Invoke(MethodInfo targetMethod, object[] args) => Answers.TryGetValue(targetMethod.Name, out var answer) ? answer : null;
+        }
+
+        private sealed class AnswerScope : IDisposable
+        {
+            private readonly string getter;
+            private readonly object previous;
+
+            public AnswerScope(string getter, object answer)
+            {
+                this.getter = getter;
+                // Without an entry this leaves null, which is also what a missing entry answers.
+                Answers.TryGetValue(getter, out previous);
+                Answers[getter] = answer;
+            }
+
+            public void Dispose() => Answers[getter] = previous;
+        }
+    }
+
+    [Collection(TestPlatform.Collection)]
+    public class TestPlatformTests
+    {
+        [Fact]
+        public void AppAnswersHoldUntilTheirScopeEnds()
+        {
+            TestPlatform.Start();
+            var app = Mxp.IoC.Resolve<IMxpApp>();
+
+            using (TestPlatform.SetAppAnswer(nameof(IMxpApp.ApiKey), "outer"))
+            {
+                using (TestPlatform.SetAppAnswer(nameof(IMxpApp.ApiKey), null))
+                {
+                    Assert.Null(app.ApiKey);
+                }
+                Assert.Equal("outer", app.ApiKey);
+            }
+            Assert.Equal("WorkManagerTests", app.ApiKey);
         }
     }
 
